The stage-select test never checks a press at a low frame rate, although the scroll test does. A large step that carries the panel past its target would go unnoticed there. Stage select should get the same check, and the scroll check must stay as strict.

StageSelect only runs the shared Hover sequence, which by its summary hovers two frames, presses two frames, leaves, then hovers for 1 s. The last stretch, the one long enough to arrive, is a hover and not a press. ScrollControllerButtonType goes further: it puts the content back at x = 0, enters, presses, runs 1 s in frames of 0.05 s and demands exact equality with (1, 3). Nothing comparable follows the Hover call for the panel, so a stop that only works for small steps could slip through in the stage-select component.

I want one helper that holds this check, called by both tests. Copying the block would leave two versions to keep in step. Appending it to Hover would be shorter, but the scroll test passes null as event data here, and folding it in would quietly lose that case. So the helper takes the event data as a parameter: scroll keeps passing null, and stage select passes data whose pointerEnter is the area, since its targetArea is that object and it probably compares the two.

With the pressed step of 0.375 that the scroll comment gives, x goes 0, 0.375, 0.75, and the next step would be 1.125. A component that holds at the target ends at exactly 1; one that never stops would be at 7.5 after twenty frames. Today the scroll content is checked for (1, 3) and the stage-select panel is not checked in this situation at all. Afterwards the panel must read (1, 0), and the scroll content must still read (1, 3).

Both components start this check with the pointer already over them from Hover, so the second enter is a repeat, as it already is for scroll. I assume stage select moves on from the panel's current position after the reset and uses the same pressed speed; that still has to be confirmed by running the test. The equality should stay exact, because a tolerance could hide a small overshoot.

@@ -28,6 +28,18 @@
     }
 
     private static CanvasGroup Group() => new GameObject("Panel").AddComponent<CanvasGroup>();
+
+    /// <summary>Moves back to x = 0 and presses for 1 s at 20 fps, where a step is 0.375: it still stops on the target.</summary>
+    private static void PressAtLowFrameRate(MonoBehaviour ui, PointerEventData data, RectTransform moved, float y)
+    {
+        moved.anchoredPosition = new Vector2(0f, y);
+        ((IPointerEnterHandler)ui).OnPointerEnter(data);
+        ((IPointerDownHandler)ui).OnPointerDown(data);
+        Host.Run(1f, 0.05f);
+        // The check is exact equality: steps of 0.375 from 0 would pass 1 after three steps, so
+        // the value must be held at the target.
+        Assert.Equal(new Vector2(1f, y), moved.anchoredPosition);
+    }
 
     /// <summary>Delivers pointer events as the EventSystem does: hover 2 frames, press 2 frames, leave, then hover 1 s.</summary>
     private static void Hover(MonoBehaviour ui, GameObject over, RectTransform moved, float y)
@@ -62,6 +74,7 @@
         // The component's targetArea is the object Hover later passes as pointerEnter.
         StageSelect select = Scene.Make<StageSelect>("Select", s => { s.rectTransform = panel; s.targetArea = area; s.targetPosition = new Vector2(1f, 0f); });
         Hover(select, area, panel, 0f);
+        PressAtLowFrameRate(select, new PointerEventData(EventSystem.current) { pointerEnter = area }, panel, 0f);
     }
 
     [Fact]
@@ -80,14 +93,8 @@
         });
         Hover(scroll, button.gameObject, content, 3f);
 
-        // At 20 fps and pressed, a step is 0.375: it still stops on the target.
-        content.anchoredPosition = new Vector2(0f, 3f);
-        scroll.OnPointerEnter(null);
-        scroll.OnPointerDown(null);
-        Host.Run(1f, 0.05f);
-        // The check is exact equality: steps of 0.375 from 0 would pass 1 after three steps, so
-        // the value must be held at the target.
-        Assert.Equal(new Vector2(1f, 3f), content.anchoredPosition);
+        // The scroll component also has to work without event data.
+        PressAtLowFrameRate(scroll, null, content, 3f);
     }
 
     [Fact]
